A level says how many clock cycles it requires, but it cannot answer the obvious follow-up questions. Code that holds a player's count has to work out for itself whether the level is reached, how many cycles are still missing and how far along the player is. The requirement is unsigned, so a plain subtraction gives a huge number once the player has more than enough, and a level that requires nothing breaks a plain division. Let the level data answer these questions safely, and say whether it costs anything at all. Existing stats, constructors and copies must behave as they do today.

The only thing this class offers about progression is `clockCyclesRequired`, a `uint` with a private setter. Its comment says that it is unsigned so that it can never hold a negative value. That is true of the stored value, but it does not protect the arithmetic around it. Any code that compares a player's count with the requirement has to write that arithmetic itself, and the unsigned type makes the most natural version wrong.

Take a level that requires 500 cycles and a player who has 800. With both values as `uint`, `clockCyclesRequired - 800` in C#'s default unchecked context does not give -300 or 0, it gives 4294966996. With the new lines, `ClockCyclesMissing(800)` returns 0, because `IsReachedWith(800)` is true and the subtraction never runs. For a player with 350 cycles it returns 150, the same as the plain subtraction, so only the case that wraps around differs.

The fraction has two traps of its own. Dividing the `uint` 350 by the `uint` 500 gives 0, because it is integer division, and a level that requires 0 cycles makes the divisor zero. `ClockCyclesFraction` converts the count to `float` before dividing, so 350 out of 500 gives about 0.7. It returns `1f` first whenever the requirement is covered. Since any `uint` is at least 0, a requirement of 0 always takes that early return, and no separate check for a zero divisor is needed.

I considered making `clockCyclesRequired` signed, which would turn the wrapped value into an ordinary negative number. That would change the type of a public property and of a constructor parameter, and every caller would still have to clamp the result. I also considered leaving the calculation to whichever screen or controller needs it, but then each of them has to remember the same two traps. The requirement lives here, so the comparison belongs here too. The player's count stays a parameter, because this object describes a level and not a player, and it should remain a fixed record.

A fraction of 1 is ambiguous on its own, since a paid level that is fully covered and a level that costs nothing both give it. `requiresClockCycles` separates the two, so a caller can leave out a progress display for a free level. I derive it from `clockCyclesRequired` instead of storing it, so the two cannot disagree and neither constructor has to assign it. The levels that come back from the server request are built through the copy constructor, and they get the right answer because that constructor already copies the requirement.

Some comments have to follow. The header says that every property has a private setter and that every member is a `uint` or `float`, and neither holds once there is a derived `bool`, so both statements should speak of stored values. The comment on the copy constructor says that every property must be listed there, and it needs to be limited to properties with a setter. The comment on `clockCyclesRequired` should warn about the wraparound and point to the safe method. The cubes that multiply their initial values by these stats notice nothing, because no stat, constructor signature or assignment changes.

One limit remains with very large numbers. A `float` cannot represent every `uint`, so 16777216 out of 16777217 can come out as exactly 1 although one cycle is still missing. I accept that for a value that is probably used for display, and the method's comment sends callers to `IsReachedWith` for the actual decision, which compares the integers exactly. It also still has to be checked whether the server's requirement is a running total or the cost of a single level. The methods work for either, as long as the caller passes a count on the same basis.

A test should pin down the boundary on a level that requires 500. A count of 499 is not reached and has 1 missing, while 500 and 800 are both reached with 0 missing and a fraction of 1. A count of 0 should give a fraction of 0 and 500 missing. A level that requires 0 should report `requiresClockCycles` as false, be reached with a count of 0 and return a fraction of 1 instead of NaN. The same checks on a copy of each level would confirm that the derived answers survive copying.

@@ -1,19 +1,26 @@
 /*
  * Holds one level's stat values as a read-only record: clock cycles required, per-weapon damage,
  * electroplate recharge and shield, top speeds for each movement part, leg and aerofoil limits,
- * radar and jammer figures and a respawn cooldown. Every property has a private setter, so values
- * are fixed once either constructor has run. The first constructor takes all twenty-five values by
- * position, and the second copies another instance field by field. Because every member is a uint
- * or float, a copy shares no state with its source.
+ * radar and jammer figures and a respawn cooldown. Every stored value has a private setter, so it
+ * is fixed once either constructor has run. The first constructor takes all twenty-five values by
+ * position, and the second copies another instance field by field. Because every stored value is a
+ * uint or float, a copy shares no state with its source. The methods compare a clock cycle count
+ * passed in by the caller with the requirement; the level itself keeps no such count.
  */
 using Svelto.IoC;
 
 public class OverclockerLevelData
 {
     /// <summary>
-    /// Kept unsigned, unlike the other stats, so it can never hold a negative value.
+    /// Kept unsigned, unlike the other stats, so it can never hold a negative value. Subtracting a
+    /// larger count from it wraps around to a huge number; use ClockCyclesMissing instead.
     /// </summary>
     public uint clockCyclesRequired      { get; private set; }
+
+    /// <summary>
+    /// False for a level that costs nothing. Derived, so neither constructor assigns it.
+    /// </summary>
+    public bool requiresClockCycles      { get { return clockCyclesRequired > 0; } }
 
     public float laserDamage             { get; private set; }
 
@@ -117,8 +124,8 @@
     }
 
     /// <summary>
-    /// Passing null throws a NullReferenceException on the first read; every property must be
-    /// listed here as well, or a newly added one is left at zero in copies.
+    /// Passing null throws a NullReferenceException on the first read; every property with a setter
+    /// must be listed here as well, or a newly added one is left at zero in copies.
     /// </summary>
     public OverclockerLevelData(OverclockerLevelData copy)
     {
@@ -154,4 +161,35 @@
 
         respawnCooldown             = copy.respawnCooldown;
     }
+
+    /// <summary>
+    /// A level that costs nothing is reached with any count, including zero.
+    /// </summary>
+    public bool IsReachedWith(uint clockCycles)
+    {
+        return clockCycles >= clockCyclesRequired;
+    }
+
+    /// <summary>
+    /// Clock cycles still needed on top of the given count, or zero once the level is reached.
+    /// </summary>
+    public uint ClockCyclesMissing(uint clockCycles)
+    {
+        return IsReachedWith(clockCycles) ? 0u : clockCyclesRequired - clockCycles;
+    }
+
+    /// <summary>
+    /// Covered share of the requirement, from 0 to 1. Very large counts can round up to 1 slightly
+    /// early, so ask IsReachedWith whether the level is really reached.
+    /// </summary>
+    public float ClockCyclesFraction(uint clockCycles)
+    {
+        // A requirement of zero always returns here, so it never becomes the divisor below.
+        if (IsReachedWith(clockCycles))
+        {
+            return 1f;
+        }
+
+        return (float)clockCycles / clockCyclesRequired;
+    }
 }
